The organisational unit lookup always returns every unit that matches the name, in one response. A broad or empty name can produce a very large list, and clients have no way to fetch it in portions. They also cannot tell how many units match in total without loading all of them.

Callers should be able to ask for one page of the result by page number and page size. The response should report the total number of matches. Requests that leave paging out must keep getting the full list. Invalid paging values should be rejected as bad requests, the same way a missing body is.

Today `HoleOrganisationseinheiten` has one guard: it throws `ParameterUngültigException("Parameter fehlt!")` when the body is null. After that it opens a database context through `Global.DBStart()` and calls `d.SucheOrgEinheiten(pParameter.Name)`. It then copies every returned `TOrgEinheit` name into `Datensätze`. The response carries exactly those entries and nothing else.

The problem is the lack of any bound. The parameter class notes that `Name` goes to the search unvalidated, so a null or empty name probably matches every unit. A client that only wants to fill a page of a list still gets all of them. The client also cannot show "page 3 of 7", because the response has no total and the client cannot know whether more data exists.

The fix belongs in this controller. I will add two optional nullable integers to `OrganisationseinheitenPostParameter`: `Seite`, which counts from 1, and `EinträgeProSeite`. I will add a `Gesamtanzahl` to `OrganisationseinheitenPostResultat`.

Both paging fields are nullable for compatibility. A body like `{ Name: "Verkauf" }` has to behave exactly as it does now, so paging only applies when `EinträgeProSeite` is set. Without it, the start index stays 0 and the count stays the full list length. `GetRange(0, Count)` then yields every element in the original order.

`Seite` without `EinträgeProSeite` is rejected, because there is no sensible page size to assume. `EinträgeProSeite` without `Seite` means page 1. An upper limit, `MaxEinträgeProSeite` = 500, keeps a client from defeating the purpose with a huge page.

All validation failures throw `ParameterUngültigException`, the exception `POST` already catches and turns into a BadRequest. So no change is needed in `POST`, and the error path is the same one a missing body takes. The validation runs before `Global.DBStart()`, so a bad request never touches the database.

I considered pushing paging down into `SucheOrgEinheiten`, with a skip and take or a count query. That would be cheaper for very large tables. But that method lives elsewhere and probably serves other callers, and this change should stay inside this controller.

Slicing the list that is already loaded means the database still returns every match. That cost exists today anyway. The gain is in response size and in what clients have to process. It also makes `Gesamtanzahl` free, since it is just `vOrgEinheiten.Count`.

Paging over repeated requests is only meaningful if `SucheOrgEinheiten` returns a stable order. It probably does, most likely sorted by name, but that still has to be checked. If it does not, pages could overlap or skip units between calls. I do not want to sort here myself, because that would also change the order of unpaged responses.

The start index uses a `long` product: `(long)(vSeite - 1) * EinträgeProSeite`. This way a very large `Seite` cannot overflow into a negative index. Any start at or beyond the list length is clamped to `Count`. The count is then capped at whatever remains. `GetRange(Count, 0)` is legal and returns an empty list, so a page past the end gives an empty `Datensätze` with the real `Gesamtanzahl`. This fits the existing rule that an empty result is not an error. A page past the end should not be a BadRequest, because the total can shrink between two requests.

Take an example where the search returns 120 units. Today any body, such as `{ Name: "" }`, gives 120 entries. Under the new lines, `{ Name: "", Seite: 3, EinträgeProSeite: 50 }` gives start 100 and count 20, so the last 20 units, with `Gesamtanzahl` 120. The same request with `Seite: 5` gives start 200, clamped to 120, and count 0, so an empty list with `Gesamtanzahl` 120. `{ Name: "", Seite: 0, EinträgeProSeite: 50 }` throws "Seite muss grösser als 0 sein!" and ends as a BadRequest. `{ Name: "", EinträgeProSeite: 600 }` fails with "EinträgeProSeite muss zwischen 1 und 500 liegen!".

Callers will notice three things. Every successful response now has a `Gesamtanzahl` field. The two new request fields are accepted. The new invalid combinations produce BadRequests. The empty parameter object that `POST` passes to `BadRequest` will probably now also show `Seite` and `EinträgeProSeite` as null, because that object is built from the same class.

The Swagger parameter example and the header comment need updating so they describe paging. The header currently says nothing about paging; on results it says only that an empty result is not an error. The note on `Name` stays true, since the name is still passed through unchanged.

Tests should pin down the following:
- A request without paging returns all entries, with `Gesamtanzahl` equal to their number.
- A middle page and a partial last page contain the correct slices.
- A page past the end is empty and carries the correct total.
- `EinträgeProSeite` alone means page 1.
- `Seite` alone, `Seite` 0, and page sizes of 0 and 501 each produce a BadRequest without a database call.
- Size 500 is accepted.

@@ -2,8 +2,11 @@
  * Lists organisational units by name for a POST request. POST hands the work to
  * HoleOrganisationseinheiten, where a missing body raises ParameterUngültigException, and POST
  * answers that with a BadRequest carrying an empty parameter object. Unlike the other lookup
- * endpoints here, filtering by name is left entirely to SucheOrgEinheiten. An empty result is not
- * treated as an error.
+ * endpoints here, filtering by name is left entirely to SucheOrgEinheiten. Optionally the result
+ * can be requested page by page (Seite, EinträgeProSeite); invalid paging values also raise
+ * ParameterUngültigException. Without paging all matches are returned. The response always
+ * carries the total number of matches. An empty result or a page past the end is not treated as
+ * an error.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,6 +25,11 @@
     [Route("API/V1/Organisationseinheiten")]
     public class OrganisationseinheitenController : ControllerBasis
     {
+        /// <summary>
+        /// Grösste erlaubte Seitengrösse bei seitenweiser Abfrage.
+        /// </summary>
+        private const int MaxEinträgeProSeite = 500;
+
         public class OrganisationseinheitenPostParameter
         {
             /// <summary>
@@ -29,12 +37,28 @@
             /// value reaches SucheOrgEinheiten unchanged.
             /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// Optional page number, starting at 1. Requires EinträgeProSeite. If neither is given,
+            /// all matching units are returned.
+            /// </summary>
+            public int? Seite { get; set; }
+
+            /// <summary>
+            /// Optional page size between 1 and 500. Without Seite, the first page is returned.
+            /// </summary>
+            public int? EinträgeProSeite { get; set; }
         }
 
         public class OrganisationseinheitenPostResultat
         {
             public List<OrganisationseinheitenPostResultatEintrag> Datensätze { get; private set; } =
                 new List<OrganisationseinheitenPostResultatEintrag>();
+
+            /// <summary>
+            /// Number of units matching the name, independent of paging.
+            /// </summary>
+            public int Gesamtanzahl { get; set; }
         }
 
         public class OrganisationseinheitenPostResultatEintrag
@@ -49,7 +73,7 @@
         /// <summary>
         /// Gibt die Organisationseinheiten zurück, welche den Parametern entsprechen
         /// </summary>
-        /// <param name="pParameter">{ Name: "", }</param>
+        /// <param name="pParameter">{ Name: "", Seite: 1, EinträgeProSeite: 50 }</param>
         /// <returns></returns>
         [SwaggerResponse(HttpStatusCode.OK, "Liefert die Organisationseinheiten gemäss den Parametern.", typeof(OrganisationseinheitenPostResultat))]
         [HttpPost]
@@ -72,15 +96,36 @@
             if (pParameter == null)
                 throw new ParameterUngültigException("Parameter fehlt!");
 
+            if (pParameter.Seite.HasValue && !pParameter.EinträgeProSeite.HasValue)
+                throw new ParameterUngültigException("EinträgeProSeite fehlt!");
+            if (pParameter.Seite.HasValue && pParameter.Seite.Value < 1)
+                throw new ParameterUngültigException("Seite muss grösser als 0 sein!");
+            if (pParameter.EinträgeProSeite.HasValue && (pParameter.EinträgeProSeite.Value < 1 || pParameter.EinträgeProSeite.Value > MaxEinträgeProSeite))
+                throw new ParameterUngültigException("EinträgeProSeite muss zwischen 1 und " + MaxEinträgeProSeite + " liegen!");
+
 
             using (var d = Global.DBStart())
             {
                 // Daten aus DB holen
                 List<TOrgEinheit> vOrgEinheiten = d.SucheOrgEinheiten(pParameter.Name);
 
+                // Seitenbereich bestimmen (ohne Seitenangabe: alle Einträge)
+                int vStart = 0;
+                int vAnzahl = vOrgEinheiten.Count;
+                if (pParameter.EinträgeProSeite.HasValue)
+                {
+                    int vSeite = pParameter.Seite ?? 1;
+                    long vStartLang = (long)(vSeite - 1) * pParameter.EinträgeProSeite.Value;
+                    vStart = vStartLang >= vOrgEinheiten.Count ? vOrgEinheiten.Count : (int)vStartLang;
+                    vAnzahl = vOrgEinheiten.Count - vStart;
+                    if (vAnzahl > pParameter.EinträgeProSeite.Value)
+                        vAnzahl = pParameter.EinträgeProSeite.Value;
+                }
+
                 // Rückgabe-Objekt aufbauen
                 var vRückgabe = new OrganisationseinheitenPostResultat();
-                foreach (var vOE in vOrgEinheiten)
+                vRückgabe.Gesamtanzahl = vOrgEinheiten.Count;
+                foreach (var vOE in vOrgEinheiten.GetRange(vStart, vAnzahl))
                     vRückgabe.Datensätze.Add(new OrganisationseinheitenPostResultatEintrag { Name = vOE.Name });
 
                 return vRückgabe;
